The result and request types leave failure reporting entirely to callers, and they make it easy to get wrong. A result starts as Error 0 with "OK", so a failure recorded with code 0 or with an empty message still reads as success or says nothing useful. Exception text is usually reduced to a single inner message. A bookmark request with a null device list or an end time before its start gives no explanation before it is sent. I want failures to be recorded with a clear message and a non-success code, and request problems to be described up front.

Every result class here, GetBookmarksResult, GetDeviceRecordsResult and GetDeviceRecordResult, sets Error to 0 and ErrorMessage to "OK" in its constructor. Nothing else in these types touches those fields. Any failure has to be written by the code that fills the result, and whether it is written well depends entirely on that code. The comment on the bookmarks constructor already states the risk: if a caller forgets to overwrite both fields, or overwrites them badly, the result still reads as success.

From how the program uses these types, the REST client sets Error from the HTTP status code. In exception handlers it does something like appending Environment.NewLine plus ex.InnerException.Message to ErrorMessage. That keeps exactly one level of the chain. A deeper cause is lost, and so is the outer message when it is the informative one. If InnerException is null, that line throws inside the handler. On the request side, the bookmarks query code does foreach over reqQuery.deviceId. A request whose deviceId was never set fails with a NullReferenceException rather than a sentence saying what is missing. The example program builds deviceId from devices.Devices?.Select(...), which is null whenever the device lookup returned no array, so that path is realistic.

I want the fix to live in these types, because they own the meaning of Error and ErrorMessage. Each of the three results gets two methods. SetError(int error, string message) records a failure. SetError(int error, Exception ex) records a failure from an exception. The first one protects the success convention: since 0 means success for all three results, a failure recorded with 0 is stored as -1. An empty or whitespace message is replaced by "Request failed with error N." using the stored code, so the message is never blank and never left as "OK". Non-empty messages are trimmed and kept as given.

The wording lives in one internal static helper, WaveResultErrorText, rather than being repeated in each class. The three results share no base class in this file; they only implement IWaveResult, which is defined elsewhere. I don't want to depend on that interface having settable members, so each class keeps its own short methods that assign its own properties, and only the text-building logic is shared. I considered putting an extension method on IWaveResult, but that would rest on the interface's exact shape, which I would still have to check. Keeping it internal also adds nothing to the public surface beyond the SetError methods and the request check.

Describe(Exception) walks the exception and its inner chain. It writes one line per exception, in the form "TypeName: message". An AggregateException is flattened and its wrapped exceptions are described instead of its own generic text, because what a task-based HTTP call wraps is the useful part. Identical lines are listed once, so an aggregate holding the same failure twice does not repeat itself. A null exception, or a chain where no exception has a message, gives null. SetError then turns that into the "Request failed with error N." fallback instead of storing null.

Take an HttpRequestException that wraps another exception carrying a socket-level message. Today the caller's handler appends only that inner message after whatever text was already there. With SetError(code, ex), ErrorMessage becomes two lines: "HttpRequestException: " plus the outer message, then the inner type name plus its message. Error holds the given code, or -1 if the caller passes 0. The type names matter here because an outer message like "An error occurred while sending the request" says nothing on its own.

For the request, GetBookmarksRequest gets a Validate method. It returns null when the filter values are usable, and otherwise a newline-separated list of every problem it finds. Listing all problems is better than stopping at the first one, because someone building a request by hand usually gets several things wrong together. The checks are:
- a blank _format; the constructor sets it to "JSON", but the setter is public;
- a null deviceId array;
- blank entries inside deviceId, named by index;
- negative startTimeMs, endTimeMs or limit, each with its value;
- an end time before the start time.

The ordering check applies only when both times are greater than zero. The bookmarks query code adds startTimeMs only when it is above zero, so 0 acts as "not set", and a set start with an unset end must not be reported as inverted. An empty deviceId array is deliberately not reported. I don't know that the server rejects it; it may mean all devices, so flagging it could break requests that work today.

Two examples of Validate. First, a request with deviceId left null, startTimeMs 2000 and endTimeMs 1000. Today it compiles, is handed to the query builder, and blows up on the foreach. With the check, Validate returns "deviceId is null; set it to the ids of the devices whose bookmarks are wanted." followed by "endTimeMs (1000) is before startTimeMs (2000).". Second, the request the example program builds: a non-empty id array and limit 10. Nothing is reported, and Validate returns null.

All of this is additive. The constructors still set 0 and "OK". No property name, type or default changes. Nothing is called automatically, so every existing caller keeps getting exactly what it gets today, and the JSON binding of these classes is untouched: methods do not take part in Newtonsoft's property binding, and the only new member on GetBookmarksRequest is a method. The request is turned into query parts by hand rather than serialized, so a method on it cannot leak into the query either.

The new code needs List<T>, so System.Collections.Generic is imported next to the existing usings. I use the callers' own String.IsNullOrWhiteSpace spelling and string.Join with Environment.NewLine, matching how the callers already separate message lines.

Comments have to follow. The header says each result starts out reading as success until a caller overwrites those fields. That is still true, but it should now mention that the results can record a failure themselves and that the bookmark request can describe problems with its filters. The bookmarks constructor comment says callers "must overwrite both on failure". It should point to SetError as the way to do that, while keeping the warning that an untouched result reads as success.

Tests should pin down the following. SetError(0, "x") leaves Error at -1 and ErrorMessage at "x". SetError(500, "  ") gives "Request failed with error 500.". SetError with a null exception falls back to the same sentence. An exception with a two-level inner chain produces two lines, each carrying its type name. An AggregateException wrapping two identical exceptions produces a single line. For Validate, a fresh request with a non-empty deviceId returns null. A null deviceId is reported. A blank entry at index 1 is reported as "deviceId[1] is empty.". An end before a start is reported only when both are positive. Negative limit and negative times each produce their own line. An empty deviceId array stays silent.

@@ -6,11 +6,15 @@
  * that matching is case-insensitive by default and keys with no matching property are skipped.
  * Names with a leading underscore, such as _base, _format and _keepDefault, bind only to keys
  * spelled with that underscore. The three result classes pair such data with Error, ErrorMessage
- * and Server, and each starts out reading as success until a caller overwrites those fields.
+ * and Server, and each starts out reading as success until a caller overwrites those fields or
+ * records a failure through SetError, which never leaves a failure reading as code 0 or with an
+ * empty message. The bookmark request can describe problems with its own filter values before it
+ * is sent.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -883,8 +887,9 @@
     public class GetBookmarksResult : IWaveResult
     {
         /// <summary>
-        /// Starts as success, with Error 0 and ErrorMessage OK. Code that fills it must overwrite
-        /// both on failure, or the result still reads as success.
+        /// Starts as success, with Error 0 and ErrorMessage OK. Code that fills it must record a
+        /// failure through SetError, or overwrite both fields itself, or the result still reads as
+        /// success.
         /// </summary>
         public GetBookmarksResult()
         {
@@ -899,6 +904,25 @@
         /// Stays null until assigned, so a result that reads as success can still have no array.
         /// </summary>
         public GetBookmarkResponse[]Bookmarks { get; set; }
+
+        /// <summary>
+        /// Records a failure. An error of 0 is stored as -1 so the result cannot read as success,
+        /// and an empty message is replaced by one that names the error code.
+        /// </summary>
+        public void SetError(int error, string message)
+        {
+            Error = WaveResultErrorText.FailureCode(error);
+            ErrorMessage = WaveResultErrorText.FailureMessage(Error, message);
+        }
+
+        /// <summary>
+        /// Records a failure caused by an exception, keeping the message of every exception in its
+        /// inner chain.
+        /// </summary>
+        public void SetError(int error, Exception ex)
+        {
+            SetError(error, WaveResultErrorText.Describe(ex));
+        }
     }
 
     public class GetBookmarkResponse
@@ -949,6 +973,44 @@
         public long endTimeMs { get; set; }
         public long limit { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Lists every problem with the filter values, one per line, or returns null when the
+        /// request can be sent. It reports an empty _format, a null deviceId array, blank device
+        /// ids, negative times or limit, and an end time before the start time when both are set.
+        /// An empty deviceId array is not reported.
+        /// </summary>
+        public string Validate()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(_format))
+                problems.Add("_format is empty; expected a format such as JSON.");
+
+            if (deviceId == null)
+            {
+                problems.Add("deviceId is null; set it to the ids of the devices whose bookmarks are wanted.");
+            }
+            else
+            {
+                for (int i = 0; i < deviceId.Length; i++)
+                {
+                    if (String.IsNullOrWhiteSpace(deviceId[i]))
+                        problems.Add("deviceId[" + i + "] is empty.");
+                }
+            }
+
+            if (startTimeMs < 0)
+                problems.Add("startTimeMs is " + startTimeMs + "; it must not be negative.");
+            if (endTimeMs < 0)
+                problems.Add("endTimeMs is " + endTimeMs + "; it must not be negative.");
+            if (startTimeMs > 0 && endTimeMs > 0 && endTimeMs < startTimeMs)
+                problems.Add("endTimeMs (" + endTimeMs + ") is before startTimeMs (" + startTimeMs + ").");
+            if (limit < 0)
+                problems.Add("limit is " + limit + "; it must not be negative.");
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
     }
 
     /// <summary>
@@ -967,6 +1029,25 @@
         public string ErrorMessage { get; set; }
         public string Server { get; set; }
         public GetDeviceRecordResponse[] Devices { get; set; }
+
+        /// <summary>
+        /// Records a failure. An error of 0 is stored as -1 so the result cannot read as success,
+        /// and an empty message is replaced by one that names the error code.
+        /// </summary>
+        public void SetError(int error, string message)
+        {
+            Error = WaveResultErrorText.FailureCode(error);
+            ErrorMessage = WaveResultErrorText.FailureMessage(Error, message);
+        }
+
+        /// <summary>
+        /// Records a failure caused by an exception, keeping the message of every exception in its
+        /// inner chain.
+        /// </summary>
+        public void SetError(int error, Exception ex)
+        {
+            SetError(error, WaveResultErrorText.Describe(ex));
+        }
     }
 
     /// <summary>
@@ -985,6 +1066,25 @@
         public string ErrorMessage { get; set; }
         public string Server { get; set; }
         public GetDeviceRecordResponse Response { get; set; }
+
+        /// <summary>
+        /// Records a failure. An error of 0 is stored as -1 so the result cannot read as success,
+        /// and an empty message is replaced by one that names the error code.
+        /// </summary>
+        public void SetError(int error, string message)
+        {
+            Error = WaveResultErrorText.FailureCode(error);
+            ErrorMessage = WaveResultErrorText.FailureMessage(Error, message);
+        }
+
+        /// <summary>
+        /// Records a failure caused by an exception, keeping the message of every exception in its
+        /// inner chain.
+        /// </summary>
+        public void SetError(int error, Exception ex)
+        {
+            SetError(error, WaveResultErrorText.Describe(ex));
+        }
     }
 
     /// <summary>
@@ -1244,4 +1344,64 @@
     public class GetDeviceRecord_Streamurls
     {
     }
+
+    /// <summary>
+    /// Shared wording for the failures the result classes record.
+    /// </summary>
+    internal static class WaveResultErrorText
+    {
+        /// <summary>
+        /// Error 0 means success in every result, so a failure reported with 0 is kept as -1.
+        /// </summary>
+        public static int FailureCode(int error)
+        {
+            return error == 0 ? -1 : error;
+        }
+
+        public static string FailureMessage(int error, string message)
+        {
+            if (String.IsNullOrWhiteSpace(message))
+                return "Request failed with error " + error + ".";
+            return message.Trim();
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, each prefixed
+        /// with its exception type. An AggregateException contributes the exceptions it wraps
+        /// instead of its own generic message, and repeated lines are listed once. Returns null
+        /// when there is nothing to describe.
+        /// </summary>
+        public static string Describe(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            var parts = new List<string>();
+            Collect(ex, parts);
+            return parts.Count == 0 ? null : string.Join(Environment.NewLine, parts);
+        }
+
+        private static void Collect(Exception ex, List<string> parts)
+        {
+            while (ex != null)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                        Collect(inner, parts);
+                    return;
+                }
+
+                if (!String.IsNullOrWhiteSpace(ex.Message))
+                {
+                    string line = ex.GetType().Name + ": " + ex.Message.Trim();
+                    if (!parts.Contains(line))
+                        parts.Add(line);
+                }
+
+                ex = ex.InnerException;
+            }
+        }
+    }
 }
